The Start tests run the sync only once, against playlists written by hand. The real use is different: Start runs again and again on playlists it already rewrote, while files come and go in the music folder. Nothing checks that a second run keeps what is still there, drops what was deleted and appends what is new without duplicating earlier entries. A test for that repeat run is wanted.

Each Start test today follows the same path. It writes config.ini, clicks button2 once and reads back LOG.txt; the two sync tests also write folders and hand-made WPL files and read back the sources. That pins down the first sync well. StartSyncsEachPlaylistThenAll shows that an entry is matched by file name, so D:\Music\a.mp3 survives. Missing names are dropped, and new folder files are appended as folder plus backslash plus name. What no test covers is the state a user lives with after that: a playlist that the form itself already rewrote, whose entries now carry the music folder's own path. A second run that duplicated b.mp3, reordered the list or left ItemCount stale would pass every current test.

I want a test that clicks Start twice on one Pop playlist and changes the folder in between. With one playlist and ALL left empty, the combined playlist is skipped, just as StartSkipsAnEmptyAllPlaylist relies on. That keeps the expectations to what the existing assertions already establish, rather than guessing how ALL merges over several runs. Click builds a fresh Form1 each time, so calling it twice is just two clicks from two sessions. The log is closed after each run, as the ##### test implies, so the second run can open it again.

The config text for a single playlist is the same string that the empty-ALL test spells out inline. Writing it a second time inline would make the new test mostly noise. I'd rather add a small static helper next to Playlist and ItemCount. It writes config.ini for one name, list and folder, with .mp3 as the only extension and ALL empty. I leave the existing test's inline config alone, because rewriting it is not part of this purpose.

Concretely, the folder Pop starts with a.mp3 and b.mp3, and the playlist holds only D:\Music\a.mp3. After the first click the sources should be D:\Music\a.mp3 then pop + \b.mp3, with ItemCount "2". This follows directly from the first sync test's rules. Then I delete a.mp3 from the folder and create c.mp3. After the second click, a.mp3 has no match and is dropped. The form-written pop + \b.mp3 is matched by its name b.mp3 and kept once, in place. c.mp3 is appended, giving pop + \b.mp3 then pop + \c.mp3 and ItemCount "2" again. The unchanged count is the point: a duplicate b.mp3 would make it "3".

For the log I only use Assert.Contains for "a.mp3" and "c.mp3". Those names are true whether LOG.txt is overwritten or appended between runs, since the second run reports the dropped and added names. I add no check on which run wrote them. Nothing existing is loosened; the new case only adds assertions.

@@ -110,6 +110,16 @@
             return ((XmlElement)doc.SelectSingleNode("/smil/head/meta[@name='ItemCount']")).GetAttribute("content");
         }
 
+        /// <summary>
+        /// Writes a config.ini for a single playlist with .mp3 as the only extension and ALL left
+        /// empty, so the combined playlist is skipped.
+        /// </summary>
+        private static void Config(string name, string list, string folder)
+        {
+            File.WriteAllText("config.ini", "[Extension_Name]\nExtension_Name=.mp3\n[playlist]\nplaylist=" + name + "\n"
+                + "[playlistpath]\n" + name + "=" + list + "\n[musicfolder]\n" + name + "=" + folder + "\n[all]\nALL=\n");
+        }
+
         [Fact]
         public void MainWindowOffersSettingsAndStart()
         {
@@ -193,6 +203,29 @@
         }
 
         [Fact]
+        public void StartAgainFollowsTheFolderWithoutDuplicates()
+        {
+            string pop = Folder("Pop", "a.mp3", "b.mp3");
+            string popList = Playlist("Pop", @"D:\Music\a.mp3");
+            Config("Pop", popList, pop);
+
+            Click<Win32Exception>("button2");
+            Assert.Equal(new[] { @"D:\Music\a.mp3", pop + @"\b.mp3" }, Sources(popList));
+
+            // Between runs a.mp3 leaves the folder and c.mp3 arrives.
+            File.Delete(Path.Combine(pop, "a.mp3"));
+            File.WriteAllText(Path.Combine(pop, "c.mp3"), "");
+            Click<Win32Exception>("button2");
+
+            // The entry written by the first run is kept once and in place, and c.mp3 follows it.
+            Assert.Equal(new[] { pop + @"\b.mp3", pop + @"\c.mp3" }, Sources(popList));
+            Assert.Equal("2", ItemCount(popList));
+            string log = File.ReadAllText("LOG.txt");
+            Assert.Contains("a.mp3", log);
+            Assert.Contains("c.mp3", log);
+        }
+
+        [Fact]
         public void StartClosesTheLogWhenAPlaylistIsMissing()
         {
             // The configured path points at a Gone.wpl that is never created, and no musicfolder
